EventDispatchingNativeWindow offers clients a single event, and every subscriber to it is called for every window message. A client that cares about one message has to filter out all the rest itself, and each new client adds another call to every message. Let clients register and unregister a handler for one message identifier through AddMessageHandler and RemoveMessageHandler, safely from any thread and also from inside a handler. Such handlers should share the handled flag with the event's subscribers and run after them. Existing EventHandler subscribers must keep receiving every message, exactly as they do now.

Today the only way to hear about a window message is the public EventHandler event. WndProc starts with handled set to false and passes the message and that flag to whoever is subscribed. There is no notion of which message a subscriber wants, so the event fires for all of them, and picking out the interesting ones is left to each client.

That is awkward for a class whose job is dispatching. A client interested in one identifier has to start with its own comparison against the message number, and a mistake there means it may set handled on a message it never meant to touch. The cost also grows with the number of clients, because each one is called for traffic it ignores. Routing by identifier belongs here, where the message arrives.

The event itself has to stay as it is. ClipboardNotifier attaches its clipboardEventHandler to EventHandler with += and detaches it with -=, so it relies on that member and on the WndProcEventHandler delegate type. I therefore add a second route beside the event instead of changing the event's meaning, and I reuse the same delegate type so that a handler can move from one route to the other without a new signature.

For storage I use a dictionary from the integer identifier to a combined WndProcEventHandler. Delegates already know how to hold several targets in order and how to drop one, so a list of handlers per identifier would only repeat that work. It also keeps the semantics familiar: registering the same handler twice calls it twice, and removing it once takes away one registration, just as with += and -= on the event.

Order matters because of the shared flag. The comment at the top of WndProc says that a later subscriber can see that an earlier one has consumed the message. If the new handlers ran first, an existing subscriber could suddenly find handled already true on entry. Running them after the event avoids that: event subscribers still start from false, and the per-message handlers see whatever the event subscribers decided. I state this order in that comment and in the event's documentation, since clients will depend on it.

Take a client that wants only message 0x031D. Under the present lines it subscribes to EventHandler, and when 0x0113 arrives it is called anyway and must return without doing anything. With the new lines it registers for 0x031D. When 0x0113 arrives, the lookup finds nothing, messageHandlers is null, and the client is not called. When 0x031D arrives, the lookup returns its delegate, which is called with the message and the current flag. If it sets handled to true, the existing if (!handled) check that follows sees it just as it would for an event subscriber.

A second case is a message that both routes want. Suppose an EventHandler subscriber sets handled to true for 0x031D and another client has registered for 0x031D. The registered handler is still called, with handled equal to true, and can decide to stay out of the way. I prefer this to skipping it, because the present rule is that everybody is told and the flag carries the verdict. Stopping at the first consumer would give the two routes different rules.

Threads need some care. The window's messages arrive on one thread, but nothing stops a client from registering on another, and a plain Dictionary does not tolerate a write during a read. I guard it with its own lock object. Reusing myLock would tie message handling to singleton creation for no benefit. The lock covers only the lookup. Delegates are immutable, so once WndProc has its reference it can call it after releasing the lock. That lets a handler unregister itself, and it means a slow handler never blocks registration on another thread. The consequence is that a removal that races with a dispatch may still see one last call, and the documentation of the removal method says so.

Construction is the subtle part. The constructor calls CreateHandle, and creating a window already sends messages to it, so WndProc can run before the constructor has returned. The lock object and the dictionary must exist by then. Field initializers run before the constructor body, so I set both there and leave a comment saying why, in case someone later moves them below the CreateHandle call.

Some edge cases resolve themselves. Removing the last handler for an identifier leaves a null value, and so does removing one that was never registered; the null check in WndProc treats that the same as no entry. The leftover entries are at most one per distinct identifier used, so I accept them in exchange for simpler code. The lookup uses m.Msg after the event has run, so if an event subscriber rewrites the message through the ref parameter, the rewritten identifier decides the route.

Tests should pin down that a handler registered for one identifier is called for it and not for another, that an event subscriber runs first and its handled value reaches the registered handler, and that a handler which removes itself during a call is not called for the next message. I would also check that an EventHandler subscriber still gets every message while per-message handlers are registered, and that registering from a second thread while messages are being dispatched does no harm.

@@ -1,5 +1,6 @@
 namespace FENDALIO.WindowsHelper
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -42,11 +43,29 @@
 
         #endregion Singleton
 
+        #region Message Handler Fields
+
+        // Both fields need initializers: CreateHandle already sends messages to WndProc while the
+        // constructor is still running.
+
+        /// <summary>
+        /// Guards the message handlers, which any thread may change while the window's thread reads them.
+        /// </summary>
+        private readonly object _messageHandlersLock = new object();
+
+        /// <summary>
+        /// Handlers by message identifier. A null value means that no handler is left for that message.
+        /// </summary>
+        private readonly Dictionary<int, WndProcEventHandler> _messageHandlers = new Dictionary<int, WndProcEventHandler>();
+
+        #endregion Message Handler Fields
+
         #region Public Events
 
         /// <summary>
         /// An event that allows clients to perform notification style event tasks when a window message has been
-        ///   encountered
+        ///   encountered. Subscribers receive every message, and run before the handlers that are registered
+        ///   for a single message with <see cref="AddMessageHandler"/>.
         /// </summary>
         public event WndProcEventHandler EventHandler;
 
@@ -67,6 +86,42 @@
 
         #endregion Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Registers a handler that is called only for the given window message. May be called from any thread;
+        ///   the handler itself runs on the thread that owns the window.
+        /// </summary>
+        /// <param name="messageId">The message identifier, as found in <see cref="Message.Msg"/>.</param>
+        /// <param name="handler">The handler to call for that message.</param>
+        public void AddMessageHandler(int messageId, WndProcEventHandler handler)
+        {
+            lock (_messageHandlersLock)
+            {
+                WndProcEventHandler registered;
+                _messageHandlers.TryGetValue(messageId, out registered);
+                _messageHandlers[messageId] = registered + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of a handler for the given window message. A message that is being
+        ///   dispatched at the same time may still reach the handler.
+        /// </summary>
+        /// <param name="messageId">The message identifier the handler was registered for.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public void RemoveMessageHandler(int messageId, WndProcEventHandler handler)
+        {
+            lock (_messageHandlersLock)
+            {
+                WndProcEventHandler registered;
+                _messageHandlers.TryGetValue(messageId, out registered);
+                _messageHandlers[messageId] = registered - handler;
+            }
+        }
+
+        #endregion Public Methods
+
         #region NativeWindow Overrides
 
         /// <summary>
@@ -76,7 +131,8 @@
         protected override void WndProc(ref Message m)
         {
             // Every subscriber receives the same handled flag, so a later subscriber can see that
-            // an earlier one already consumed the message.
+            // an earlier one already consumed the message. EventHandler subscribers come first, then
+            // the handlers registered for this message alone.
             bool handled = false;
 
             // if there are available subscribers
@@ -85,6 +141,18 @@
                 // The event field is read twice, and unsubscribing between the check and the call
                 // can leave it null.
                 EventHandler(ref m, ref handled);
+            }
+
+            WndProcEventHandler messageHandlers;
+            lock (_messageHandlersLock)
+            {
+                _messageHandlers.TryGetValue(m.Msg, out messageHandlers);
+            }
+
+            // Called outside the lock, so a handler may add or remove handlers itself.
+            if (messageHandlers != null)
+            {
+                messageHandlers(ref m, ref handled);
             }
 
             // store the result
